When an expression block cannot be evaluated, the error only repeats the expression as written. The underlying interpreter error speaks of substitute identifiers the user never typed, and nothing says what the names held. The failure message should also say which identifier stands for which name, and what value and type each had, so a broken sequence can be diagnosed from the error alone. Successful evaluation stays as it is.

Evaluate replaces each name by a plain identifier and binds that identifier to the parameter's value, typed as the value is. When the interpreter throws, the catch block wraps the error in a SequenceException whose own text is just "could not evaluate " plus expressionString. The inner error is kept, but it comes from evaluating the rewritten text, so any identifier or position it mentions probably belongs to that text. The reader has the original expression on one side, an error about something else on the other, and no bridge between them.

The missing values matter just as much. Because the type follows the value, the same expression can work on one run and fail on the next. Take Count > Limit with Count holding the integer 3 and Limit holding null, which I expect the interpreter to reject. Today the message is "could not evaluate Count > Limit". With the new lines it becomes "could not evaluate Count > Limit, evaluated as p0 > p1 with p0 = Count: 3 (System.Int32), p1 = Limit: null", and the unset operand is obvious. The loader builds expressions such as State == Exit and links both sides from other blocks, so the faulty operand often originates somewhere other than the expression itself.

I considered translating the identifiers inside the inner error's message back to names. That means rewriting text the library owns, and any position in it would still refer to the rewritten expression. Giving the rewritten expression together with its bindings is simpler and leaves the inner exception untouched. The existing wording stays at the front of the message, so text that begins with it still does. Everything needed is already at hand in the catch block: text, parameters and identifiers. The description is therefore built only after a failure, and a successful evaluation does no extra work.

Describing values must not make matters worse. A value's ToString can throw, and inside the catch block that would replace the real error, so such a value is shown as a question mark with its type. Long text is cut after 100 characters and followed by three dots, because a parameter may hold something large. Strings are quoted, so the text "3" and the number 3 look different even before the type is read. An expression without parameters, such as 1 +, has nothing to map, and its message stays "could not evaluate 1 +".

A test should pin the full message for a failing expression with one typed value and one null, and check that the inner exception is still the interpreter's. Further cases should cover a failing expression with no parameters, a string of more than 100 characters, and a value whose ToString throws, where the outcome must still be a SequenceException. The comment above Evaluate gains a sentence on what the failure message tells, since that is now part of what the method promises.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Each name is replaced by a plain identifier bound to its parameter's value, typed as the
-		/// value is, so that text compares as text.
+		/// value is, so that text compares as text. A failure message tells what each identifier
+		/// stands for, as the interpreter's own error knows only the identifiers.
 		/// </summary>
 		object Evaluate(IScriptContext context)
 		{
@@ -110,7 +111,45 @@
 			}
 			catch (Exception e)
 			{
-				throw new SequenceException(this, "could not evaluate " + expressionString, e);
+				throw new SequenceException(this, "could not evaluate " + expressionString + Describe(text, parameters, identifiers), e);
+			}
+		}
+
+		/// <summary>
+		/// Tells what the interpreter was given, such as
+		/// ", evaluated as p0 > p1 with p0 = Count: 3 (System.Int32), p1 = Limit: null".
+		/// </summary>
+		static string Describe(string text, List<Parameter> parameters, Dictionary<string, string> identifiers)
+		{
+			if (parameters.Count == 0)
+			{
+				return "";
+			}
+			IEnumerable<string> bindings = parameters.Select(p =>
+				p.Name + " = " + identifiers.First(i => i.Value == p.Name).Key + ": " + DescribeValue(p.Value));
+			return ", evaluated as " + text + " with " + string.Join(", ", bindings);
+		}
+
+		static string DescribeValue(object value)
+		{
+			const int maxLength = 100;
+			if (value == null)
+			{
+				return "null";
+			}
+			try
+			{
+				string text = value.ToString() ?? "";
+				if (text.Length > maxLength)
+				{
+					text = text.Substring(0, maxLength) + "...";
+				}
+				return (value is string ? "\"" + text + "\"" : text) + " (" + value.GetType() + ")";
+			}
+			catch (Exception)
+			{
+				// A failing ToString must not hide the error that is being reported.
+				return "? (" + value.GetType() + ")";
 			}
 		}
 	}
